Preview, UpdatePreview and SaveNewLine in BaseModuleLineCreation each carry their own copy of the same sequence: check that an axis is set, prepare the corridor, search the points, create the line. Only the corridor step and what happens afterwards really differ, yet a change to the sequence has to be repeated three times, and a missed copy would let the saved line drift from the previewed one. The sequence should exist once. All three public methods keep their signatures and behaviour, including doing nothing while no axis is set, and the comments should stay accurate.

Preview, UpdatePreview and SaveNewLine all begin with the same guard on _searchAxis.HasData() and then run the same tail, SearchPoints followed by CreateNewLine. Preview and SaveNewLine put CalculateSearchData in front of that tail, while UpdatePreview puts UpdateSearchData there. After the chain, the two preview methods call Redraw and SaveNewLine goes on to hand the line over. So there are three copies of one procedure, with one varying step in the middle and a different ending.

This matters because the order is a rule of the feature and not a coincidence. The corridor has to be ready before the points are searched, and the points have to be there before the line is created. What the user sees in the preview should also be what gets saved. Today that agreement only holds because three bodies happen to match. If someone adds a step between SearchPoints and CreateNewLine for the preview and overlooks SaveNewLine, the stored line differs from the displayed one and the compiler has nothing to say about it.

I put the guard and the chain into one private method, BuildLine, which takes the corridor step as an Action and returns whether it ran. Preview and SaveNewLine pass CalculateSearchData, UpdatePreview passes UpdateSearchData. Each caller then states only what is particular to it: which corridor step it wants and what it does with the result. Action comes from System and both corridor methods are already called without arguments, so they can be passed by name as they are.

A boolean parameter such as "keep the outline" would also work, but a bare true or false at the call site says little, and the method would need a branch whose two arms are just these two calls. Letting SaveNewLine simply call Preview is tempting too, but it would add a Redraw that saving does not perform at that point today. Pulling out only the two shared calls would leave the guard in three places, and the guard is as much a part of the repeated rule as the calls are.

The return value carries the guard to the outside. With no axis set, HasData gives false. Today Preview returns at once, so none of the four calls after the guard happens. With the new code BuildLine returns false before it invokes the step it was given, and Preview skips Redraw, so again nothing runs. SaveNewLine in the same state returns at its guard today; afterwards it sees false from BuildLine and returns before it reaches the hand-over to a module.

With an axis set, HasData gives true. Preview today runs CalculateSearchData, SearchPoints, CreateNewLine and Redraw, in that order. With the new code BuildLine invokes CalculateSearchData through the delegate, then SearchPoints, then CreateNewLine, returns true, and Preview calls Redraw: the same four calls in the same order. UpdatePreview differs only in that its first call is UpdateSearchData, as it is now. An exception thrown in any step still passes straight through to the caller, because BuildLine catches nothing.

Two comments need attention. The one in HasData says that Preview, UpdatePreview and SaveNewLine check it; afterwards the check sits in BuildLine on behalf of those three, so the wording has to follow. The remark in SaveNewLine about recomputing instead of reusing the last preview is still right and still explains why it passes CalculateSearchData, so I keep it directly above the call. The quick line entry control calls Preview and SaveNewLine as parameterless methods and uses no result from them, and both stay public and void, so nothing has to change there.

A test should pin down the two states for each public method. Without an axis, none of the three should query the point provider, and SaveNewLine should not hand a line to a connected module. With an axis and a fixed set of points, SaveNewLine should deliver a line with the same vertices in the same order as before. The case most worth covering is UpdatePreview after the outline has been altered, since passing the wrong corridor step there is the one slip this restructuring makes possible. The graphics source probably needs a substitute for the preview cases, which still has to be checked.

@@ -179,28 +179,34 @@
         /// </summary>
         public void Preview()
         {
+            if (BuildLine(CalculateSearchData))
+                Redraw();
+        }
+
+        /// <summary>
+        /// Like Preview, but keeps the current Outline and only refreshes the inside test from it,
+        /// which is what a grip edit of the outline needs.
+        /// </summary>
+        public void UpdatePreview()
+        {
+            if (BuildLine(UpdateSearchData))
+                Redraw();
+        }
+
+        /// <summary>
+        /// Common chain behind Preview, UpdatePreview and SaveNewLine: prepares the corridor with
+        /// the given step, then searches the points and creates the line. Returns false without
+        /// running any step as long as no axis is set.
+        /// </summary>
+        private bool BuildLine(Action prepareCorridor)
+        {
             if (_searchAxis.HasData() == false)
-                return;
-
-            CalculateSearchData();
+                return false;
+
+            prepareCorridor();
             SearchPoints();
             CreateNewLine();
-            Redraw();
-        }
-
-        /// <summary>
-        /// Like Preview, but keeps the current Outline and only refreshes the inside test from it,
-        /// which is what a grip edit of the outline needs.
-        /// </summary>
-        public void UpdatePreview()
-        {
-            if (_searchAxis.HasData() == false)
-                return;
-
-            UpdateSearchData();
-            SearchPoints();
-            CreateNewLine();
-            Redraw();
+            return true;
         }
 
         private void CalculateSearchData()
@@ -384,14 +390,10 @@
         public void SaveNewLine()
         {
              
-            if (_searchAxis.HasData() == false)
-                return;
-
             // Recomputes everything rather than reusing the last preview, so setting changes since
             // then are applied; in outline mode the current outline is kept.
-            CalculateSearchData();
-            SearchPoints();
-            CreateNewLine();
+            if (BuildLine(CalculateSearchData) == false)
+                return;
 
             // A connected module takes the line as is; LineName and LineCode are applied only in
             // the default path below.
@@ -578,8 +580,8 @@
 
             public bool HasData()
             {
-                // The axis counts as set once SetAxisData has run; Preview, UpdatePreview and
-                // SaveNewLine check this.
+                // The axis counts as set once SetAxisData has run; BuildLine checks this on behalf
+                // of Preview, UpdatePreview and SaveNewLine.
                 return (AxisLine is null == false);
             }
             public void SetAxisData(solsaBex.IFGeometricCurveComplex curve)
